ImageSettings reports changes in a misleading way. ConvertFromCoreModel assigns the properties one at a time, so a PropertyChanged handler for ImageSource can read the new source together with the old LoadImageFromStore value and look for the image in the wrong place. Callers that switch both properties themselves have the same problem. The setters also notify when the assigned value is the same as before.

Handlers should only ever see a matching pair after a conversion, and callers need a SetImage method that switches source and store flag in one step. PropertyChanged should be raised only for values that really differ.

ImageSource and LoadImageFromStore are two halves of one piece of information. The string says which image is meant, and the flag says whether it comes from the store. A consumer that reacts to a change of one almost certainly reads the other as well, because the string alone does not say where to look.

The present ConvertFromCoreModel ignores that relationship. After the null check it assigns ImageSource, LoadImageFromStore, AlternateText and WebCaptureButtonTheme through their setters, in that order. Each setter stores its value and calls OnPropertyChanged at once. The ImageSource notification therefore goes out while LoadImageFromStore still holds the value of the previous image.

Take an instance with ImageSource "old.png", LoadImageFromStore false, AlternateText "Logo" and WebCaptureButtonTheme 0. It is loaded from a core model with "42", true, "Logo" and a theme whose numeric value is 0. Today a handler first hears about ImageSource, and at that moment it reads "42" together with false. It would treat "42" as something outside the store. Only the second notification brings the flag into line, and by then the handler may already have acted on the wrong combination.

The same example shows the second weakness. AlternateText and WebCaptureButtonTheme do not change, yet both setters notify, so four notifications go out for two real differences. A plain assignment behaves the same way: setting AlternateText to "Logo" when it is already "Logo" raises PropertyChanged. The comment in the LoadImageFromStore setter openly describes this behaviour, so it has to go once the behaviour changes.

Reordering the assignments in ConvertFromCoreModel would not help. If the flag went first, its handler would see the new flag with the old source, which is the same mismatch in reverse. The cause is that storing and notifying are interleaved, so the remedy is to separate them: store every value first, then notify.

I put that into one private method, ApplyValues, which takes all four values. It works out which ones differ, writes all four fields, and then raises PropertyChanged for the ones that differ. ConvertFromCoreModel passes it the four core values in one call. Each setter passes its new value together with the current fields for the other three, so the rule for what counts as a change exists in one place instead of being repeated in four setters.

With the example above, the new code stores "42", true, "Logo" and 0 before anyone is told. The handler then gets a notification for ImageSource and reads "42" with true, followed by one for LoadImageFromStore. There is no notification for AlternateText or WebCaptureButtonTheme. The relative order of the notifications stays as it is in ConvertFromCoreModel today, so a handler that depends on ImageSource being reported first still gets that.

Fixing the conversion alone would leave out callers that change the image by hand. Two separate property assignments cannot be atomic, whatever the setters do, because the first one has to notify before the second one runs. That is why there is a public SetImage, which takes the source and the flag and leaves the alternate text and the theme alone. The individual setters remain for callers that really change only one value.

I considered a pair of begin and end calls that hold notifications back while several properties are assigned. That is more general, but it needs a counter and a list of pending names on the instance, and a caller who forgets the closing call silences the object for good. It would also need care with deserialized instances, because DataContractSerializer does not run constructors or field initializers, so such a list could be null. ApplyValues keeps no state between calls and does not have this problem.

The comparison of the two strings uses the ordinary operators, which are ordinal and treat null and the empty string as different. I want that distinction, because a caller can read the difference through the property. If ImageSource is empty and a core model supplies null, the field becomes null and a notification is raised. If AlternateText is null and the core model also supplies null, nothing is raised. ApplyValues does no normalising, so the stored values are exactly the ones passed in, as they are today.

Some effects reach subscribers beyond the removed duplicates. If a handler throws during ConvertFromCoreModel today, the properties after that point are never copied. With the new order all four values are already stored when the first handler runs, and only the remaining notifications are lost. Likewise, a handler that answers the ImageSource notification by setting AlternateText has its text overwritten today by the later assignment, whereas afterwards its text stays. Both follow from notifying last, and I consider both more sensible.

A subscriber could in theory use a repeated assignment of the same value as a refresh signal. That stops working, and it is the one intended loss. The task asks for notifications only on real differences, and the name PropertyChanged promises no more than that. Whether anything in the program relies on the repeat still has to be checked. DocumentViewerControl creates several fresh ImageSettings instances and fills PrintImage through ConvertFromCoreModel right after creating it, so that case probably has no subscriber yet.

The converted result itself does not depend on any of this. ConvertFromCoreModel reads the same four members and keeps the same cast of the theme to Int16. The null check still comes first, so a null argument leaves the instance untouched. No serialized member is added, because SetImage and ApplyValues are methods, and ExtensionData is not involved.

Tests should attach a handler that records the property name along with the current ImageSource and LoadImageFromStore. For the example conversion they should expect exactly two records, ImageSource and then LoadImageFromStore, both showing "42" and true. A SetImage call with the same two values should give the same records and leave AlternateText at "Logo". Running either one a second time should record nothing. One more case per setter should check that a differing value raises one notification and an equal value none, and a case that moves ImageSource from the empty string to null should still raise one.

@@ -48,10 +48,9 @@
 
             set
             {
-                // These setters raise PropertyChanged on every assignment, even when the value is
-                // unchanged.
-                this.loadFromStore = value;
-                this.OnPropertyChanged("LoadImageFromStore");
+                // ApplyValues raises PropertyChanged only when the value differs. Use SetImage to
+                // change this flag together with the image source.
+                this.ApplyValues(this.imageSource, value, this.alternateText, this.webCaptureButtonTheme);
             }
         }
 
@@ -72,8 +71,7 @@
 
             set
             {
-                this.imageSource = value;
-                this.OnPropertyChanged("ImageSource");
+                this.ApplyValues(value, this.loadFromStore, this.alternateText, this.webCaptureButtonTheme);
             }
         }
 
@@ -93,8 +91,7 @@
 
             set
             {
-                this.alternateText = value;
-                this.OnPropertyChanged("AlternateText");
+                this.ApplyValues(this.imageSource, this.loadFromStore, value, this.webCaptureButtonTheme);
             }
         }
 
@@ -114,8 +111,7 @@
 
             set
             {
-                this.webCaptureButtonTheme = value;
-                this.OnPropertyChanged("WebCaptureButtonTheme");
+                this.ApplyValues(this.imageSource, this.loadFromStore, this.alternateText, value);
             }
         }
 
@@ -124,6 +120,21 @@
         /// </summary>
         /// <value>The extension data.</value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Switches to another image by changing the image source and the store flag in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before <see cref="PropertyChanged"/> is raised, so a handler never
+        /// reads the new image source together with the store flag of the previous image. The alternate
+        /// text and the web capture button theme are left as they are.
+        /// </remarks>
+        /// <param name="imageSource">The image source.</param>
+        /// <param name="loadImageFromStore">if set to <c>true</c> the image is loaded from the store.</param>
+        public void SetImage(String imageSource, Boolean loadImageFromStore)
+        {
+            this.ApplyValues(imageSource, loadImageFromStore, this.alternateText, this.webCaptureButtonTheme);
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -149,10 +160,56 @@
             // Throws before any property is touched, so a null argument leaves this instance
             // unchanged.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.ImageSource = coreModelObject.ImageSource;
-            this.LoadImageFromStore = coreModelObject.LoadFromStore;
-            this.AlternateText = coreModelObject.AlternateText;
-            this.WebCaptureButtonTheme = (Int16)coreModelObject.WebCaptureButtonTheme;
+
+            // Applied in one step, so that handlers only see the complete set of new values.
+            this.ApplyValues(
+                coreModelObject.ImageSource,
+                coreModelObject.LoadFromStore,
+                coreModelObject.AlternateText,
+                (Int16)coreModelObject.WebCaptureButtonTheme);
+        }
+
+        /// <summary>
+        /// Stores all values first and then raises <see cref="PropertyChanged"/> for those that differ.
+        /// </summary>
+        /// <param name="newImageSource">The new image source.</param>
+        /// <param name="newLoadFromStore">The new store flag.</param>
+        /// <param name="newAlternateText">The new alternate text.</param>
+        /// <param name="newWebCaptureButtonTheme">The new web capture button theme.</param>
+        private void ApplyValues(String newImageSource, Boolean newLoadFromStore, String newAlternateText, Int16 newWebCaptureButtonTheme)
+        {
+            // Null and the empty string count as different values here.
+            bool imageSourceChanged = this.imageSource != newImageSource;
+            bool loadFromStoreChanged = this.loadFromStore != newLoadFromStore;
+            bool alternateTextChanged = this.alternateText != newAlternateText;
+            bool webCaptureButtonThemeChanged = this.webCaptureButtonTheme != newWebCaptureButtonTheme;
+
+            this.imageSource = newImageSource;
+            this.loadFromStore = newLoadFromStore;
+            this.alternateText = newAlternateText;
+            this.webCaptureButtonTheme = newWebCaptureButtonTheme;
+
+            // No handler may run before this point, because the image source and the store flag
+            // only identify an image together.
+            if (imageSourceChanged)
+            {
+                this.OnPropertyChanged("ImageSource");
+            }
+
+            if (loadFromStoreChanged)
+            {
+                this.OnPropertyChanged("LoadImageFromStore");
+            }
+
+            if (alternateTextChanged)
+            {
+                this.OnPropertyChanged("AlternateText");
+            }
+
+            if (webCaptureButtonThemeChanged)
+            {
+                this.OnPropertyChanged("WebCaptureButtonTheme");
+            }
         }
 
         /// <summary>
